Reading acquiring notifications, acknowledging receipts and annulling acknowledgements leave too little in the trace to explain a bad run. The notification trace shows only the filter, not which page was requested or what came back. When access is refused, the original error is replaced and its details are lost. An annulment that returns false discards the server's answer, and an acknowledgement records neither what was sent nor what was received. Make these operations, and the paged listing of services for annulment, traceable from request to outcome. Results, exceptions and their messages must stay as they are.

I start with the methods that make up one workflow: reading notifications, listing the services that can be annulled, acknowledging receipts and annulling an acknowledgement. They change or reconcile payment data, so when one goes wrong I want to see what was asked, what came back and how far paging got. At present the code answers those questions only in part.

The clearest gap is AcquiringAnnulment. It sends the request, keeps the response in a local variable and returns whether that string is empty. Suppose the server answers with the body "already annulled". The present lines return false and the text vanishes, because nothing writes it anywhere. The caller knows the annulment is not confirmed but has no way to learn why. With the new lines the caller still gets false, while the trace holds the request parameters and then a line saying that the annulment is not confirmed, followed by that body. An empty response still returns true and is traced as a confirmed annulment.

I considered throwing an exception that carries the response, or returning a richer result. Either would alter the contract: the method promises a bool, and code that tests it should keep working. The problem is one of diagnostics, so the trace is the right place for the answer. I also compute the bool once and use it both for the trace and for the return, so the two cannot disagree.

AcknowledgeReceipt has a related gap. It passes the serialised data straight into the post and returns whatever comes back, so neither side of the exchange is recorded. I serialise once into a local, trace its text, send that same object, then record the response before handing it back untouched. Serialising once matters a little here: what the trace shows is then exactly what goes out, with no second serialisation to wonder about. The writer gets the length of the response, and the raw text goes to the Debug log, which keeps the readable trace short.

The notification page method writes the filter text before each request, but that text is built from the search object alone. If a listing takes two pages, the trace holds the same filter twice and nothing on those lines says which page each one belongs to. I put a header line with the page and page size in front of it and leave the filter on its own line as it is today. I also log the raw response at Debug level before it is deserialised, so a body that fails to parse is still on record.

Logging in the page method alone would not be enough, because it knows nothing about what the two public readers do with a page. GetAcquiringNotification therefore traces the number of notifications and payment documents per page, and a summary at the end. Take a page size of 100 and a server that returns 100 notifications and then 37. Today the trace shows two filters. Afterwards it also shows Page=1 with 100, Page=2 with 37, and a final line giving 2 pages and 137 notifications. The counter is advanced after each page, so the number of pages read is currentPage minus one once the loop is done.

The payment document array needs care. The code just below the page count already checks it for null, so the new count has to accept null as well and treat it as zero. Otherwise a diagnostic line could break a listing that works today. The notification array is different: its Length is already read without a check, so using the resulting count adds no new risk.

The lazy reader has its own shape. It hands items out after the page is processed, so I trace the page inside the existing try, once the payment map has been updated. That line carries the notification count, the page size and the current size of the map. A count below the page size tells me that this was the last page. I read the map size defensively too, since the helper that builds it probably can return null when there are no documents, and that is not something a trace should depend on.

Both readers share the other weakness, the handling of a refused request. When the message contains "(403) Forbidden", they throw a new Exception with a fixed text and no inner exception, so the original type, message and stack are gone. I could pass the original as the inner exception, but that alters what callers receive, and the aim here is to leave exceptions alone. Instead both catch blocks first call a small private method that writes the method name, page, exception type and message to the writer, and sends the full exception text to the Debug log. It runs before the 403 test, so other failures get a page number as well and are then rethrown just as now.

AcquiringServicesForAnnulment treats a missing response and an empty list of services alike: both set the count to zero and end the paging. That is fine for the result, but for diagnosis they mean different things, so the trace tells them apart. For normal pages it gives the number of services and the paid sum of the page, which is simply blank if the server sends none. After the loop one line gives the number of pages, the number of services and the total that is about to be returned.

All writer calls keep the null-conditional form already used here, so a service without a writer skips them. The Debug entries use the same OnLog call as the neighbouring methods, with the same category and flag, so they should land wherever those do. That means more text in the Debug log on long listings, which I accept because these bodies are what one needs when a page cannot be read.

A test should pin down behaviour first: a non-empty annulment response still gives false and now appears in the writer, and an empty one gives true. A 403 on the second page should still raise the same message, with the original message and Page=2 in the trace. A page with a null payment document array should read through without error and be traced with zero documents. Finally, a null writer should leave every result as it is.

@@ -372,6 +372,9 @@
                     // Paging is driven only by the number of notifications per page, not by the
                     // number of payment documents.
                     count = data.NotificationOfOrderExecution.Length;
+                    // A null document array is traced as zero documents.
+                    int documentCount = data.PaymentDocuments?.Length ?? 0;
+                    _writer?.WriteLine($"GetAcquiringNotification: Page={currentPage}; notifications={count}; paymentDocuments={documentCount}");
 
                     #region Добавление документов, которых нет
                     // A page may have no payment documents, or a null array, while still carrying
@@ -405,6 +408,10 @@
             }
             catch (Exception ex)
             {
+                // The original exception is traced first, because the replacement thrown for a 403
+                // does not carry it.
+                TraceAcquiringPageFailure(nameof(GetAcquiringNotification), currentPage, ex);
+
                 // A 403 is recognised only by the "(403) Forbidden" substring in the message. It
                 // is replaced by a message about missing acknowledgement rights, and all other
                 // exceptions propagate unchanged.
@@ -412,6 +419,10 @@
                     throw new Exception("Ошибка получения данных. Нет прав доступа к квитированию платежных документов.");
                 throw;
             }
+
+            // currentPage already points past the last page read. Payment documents are counted
+            // after merging, so a document met on several pages counts once.
+            _writer?.WriteLine($"GetAcquiringNotification: pages={currentPage - 1}; найдено извещений {notificationsList.Count}, платежных документов {paymentsList.Count}");
 
             return new AcquiringData()
             {
@@ -449,9 +460,17 @@
                     // The map is built incrementally from each page's payment documents. It is
                     // complete only after the sequence has been enumerated to the end.
                     _notificationToPaymentDic = AcquiringDataHelper.GetNotificationToPaymentDic(_notificationToPaymentDic, data.PaymentDocuments);
+
+                    // A count below the page size marks the last page. The map size is the running
+                    // total for all pages read so far.
+                    int mappedCount = _notificationToPaymentDic?.Count ?? 0;
+                    _writer?.WriteLine($"GetAcquiringNotificationLazy: Page={page}; notifications={loadedItems}; itemsPerPage={itemsPerPage}; mapped={mappedCount}");
                 }
                 catch (Exception ex)
                 {
+                    // The original exception is traced before a 403 is replaced below.
+                    TraceAcquiringPageFailure(nameof(GetAcquiringNotificationLazy), page, ex);
+
                     // A 403 is detected by the exception message text and rethrown with the page
                     // number, so the caller knows how far paging got. Any other error is rethrown
                     // unchanged.
@@ -480,11 +499,25 @@
             var pd = searchAquiring.ToJsonData();
             // The body text is traced before every page request, which helps match a failing page
             // to its filter.
+            _writer?.WriteLine($"GetAcquiringNotificationPage: Page={page}; itemsPerPage={itemsPerPage}; filter:");
             _writer?.WriteLine(pd.TextData ?? "");
 
             var data = httpHelper.DoPost(url, caller, pd);
+            // The raw response is logged before deserialisation, so a body that fails to parse is
+            // still recorded.
+            OnLog(data, "httptest", LogLevel.Debug, true);
 
             return JsonConvert.DeserializeObject<AcquiringData>(data);
+        }
+
+        /// <summary>
+        /// Traces a failed page of acquiring notifications: a short line for the writer and the
+        /// full exception text for the Debug log. The exception itself is left to the caller.
+        /// </summary>
+        private void TraceAcquiringPageFailure(string method, int page, Exception ex)
+        {
+            _writer?.WriteLine($"{method}: Page={page} failed: {ex.GetType().Name}: {ex.Message}");
+            OnLog(ex.ToString(), "httptest", LogLevel.Debug, true);
         }
 
 
@@ -525,9 +558,19 @@
                 {
                     count = 0;
                 }
+
+                // A missing response and an empty list both end the paging, but they are traced
+                // differently.
+                if (data == null)
+                    _writer?.WriteLine($"AcquiringServicesForAnnulment: page={page}; empty response");
+                else
+                    _writer?.WriteLine($"AcquiringServicesForAnnulment: page={page}; services={count}; paidSum={data.TotalPaidSum}");
                 page++;
 
             } while (count == itemsPerPage);
+
+            _writer?.WriteLine($"AcquiringServicesForAnnulment: pages={page - 1}; services={serviceResults.Count}; totalPaidSum={totalSum}");
+
             return new PaymentReceiptServicesData
             {
                 Services = serviceResults.ToArray(),
@@ -594,7 +637,16 @@
         {
             string url = httpHelper.GetFullUri("/bills/api/rest/services/acquiring/receipts/acknowledge");
             string caller = "/payment/receipt";
-            return httpHelper.DoPost(url, caller, receiptsAcknowledgeData.ToJsonData());
+
+            // The traced object is the one that is sent, so the trace shows the exact request body.
+            var data = receiptsAcknowledgeData.ToJsonData();
+            _writer?.WriteLine($"AcknowledgeReceipt: params:\n{data.TextData}");
+
+            string response = httpHelper.DoPost(url, caller, data);
+            _writer?.WriteLine($"AcknowledgeReceipt: response length={response?.Length ?? 0}");
+            OnLog(response ?? "", "httptest", LogLevel.Debug, true);
+
+            return response;
 
         }
 
@@ -624,11 +676,25 @@
             var data = new JsonData(JsonConvert.SerializeObject(json));
 
 
+            _writer?.WriteLine($"AcquiringAnnulment: params:\n{data.TextData}");
+
             string response = httpHelper.DoPut(url, caller, data);
 
             // Success is reported only when the server returns an empty body. Any non-empty
             // response yields false.
-            return String.IsNullOrEmpty(response);
+            bool annulled = String.IsNullOrEmpty(response);
+            if (annulled)
+            {
+                _writer?.WriteLine($"AcquiringAnnulment: notification={notificationGuid} annulled");
+            }
+            else
+            {
+                // The caller receives only false, so the reason given by the server is kept here.
+                _writer?.WriteLine($"AcquiringAnnulment: notification={notificationGuid} not confirmed, response:\n{response}");
+                OnLog(response, "httptest", LogLevel.Debug, true);
+            }
+
+            return annulled;
 
         }
         #endregion
